When an absence starts, the view of tickets to cover goes to the replacement and to at most one further user. If that further user has a replacement too, nobody after them receives the view, so the person actually at work may never see the tickets. Everyone reached by following replacements from user to user should get their own copy. Replacements that point back at each other must not cause endless processing or duplicate views, and the absent user should no longer be handed a view of tickets others are meant to cover for them.

The handler loads the replacement and the absent user, works out one condition, and stores a view with that condition for the replacement. It then calls GetReplacementUser on the replacement exactly once and, if the result has a different Id, stores a deep clone with a new key for that user. The variable is called lastReplacementUser, but nothing here checks that the user really is the last one. The code simply trusts a single call.

That is the gap. Suppose A is absent and covered by B, GetReplacementUser on B returns C, and on C returns D. Today B gets the view, C gets a clone and D gets nothing, because C is never asked who replaces them. If C is away as well, D is the person who ought to be working on the tickets, and D has no view pointing at them. With the new lines the handler asks B, then C, then D. D returns D, the walk ends, and the stored views are the original for B and one clone each for C and D.

I can't tell from these lines whether GetReplacementUser takes one step or already resolves several. The variable name hints at the latter, while the comment's example only speaks of what B returns. Following it until it leads nowhere new is right under both readings. If it already returns the end of the chain, asking that user again probably returns the same user and the result is what we have now. If it takes one step, the missing users are picked up. In the resolving case any users it jumps over would still be skipped, so its behaviour is worth checking before relying on this for every link.

The alternative would be to walk the absences themselves, reading OngoingAbsence on each user and loading the next replacement by id. That would repeat in the handler the decision about who currently stands in for whom, which GetReplacementUser seems to own already, and the two could drift apart. Staying with the call the handler already makes keeps that decision in one place and needs no extra lookups through the user service.

A repeated walk needs a firm end. A user with no stand-in presumably gets themselves back, which is what the present Id comparison implies, so meeting the starting replacement or anyone already collected has to stop it. The same check deals with loops: if B leads to C and C leads back to B, C is collected once and the walk finishes. I compare by Id, as the current condition does, and collect into a list so that the order follows the chain. Such chains should be short, so a linear search through the list is fine.

The absent user deserves a check of their own. Take A absent and covered by B, with GetReplacementUser on B returning A because the two cover each other. Today the Ids of B and A differ, so A is given a clone of a view meant for whoever stands in for A. Under the new lines the walk stops on reaching A, and only B gets a view. That is a deliberate change in result. Stopping is better than stepping over A, since going on from A would most likely lead straight back to B.

The rest of the flow stays put. The chain is worked out before the first AddView, just as the single lookup is now, and the replacement still receives viewToAdd itself. Every further user gets a separate DeepCloneWithNewKey result, so no two of them share a view or a key. All of them carry the same condition, as the one clone does today, and SaveChanges still runs once after the last view is added. HandlersHostBootstrapper registers the handler by its type under HandlerGroup.CustomFiltering, and that registration needs no change.

One thing outside this handler has to be checked. The header says IAbsenceViewService removes the view again when the absence ends. It now has to find copies held by users further along the chain, and if it only looks at the replacement and one more user, the later copies would stay behind. The header comment and the worked example also need new wording, because both describe a single extra recipient.

Tests should pin the recipients and their order. A replacement who returns themselves yields one view, and B to C yields two, both as today. B to C to D yields three views with distinct keys. B to C and back to B yields two and terminates, and B leading to the absent user yields only the view for B. Each case should also assert a single SaveChanges.

@@ -1,7 +1,8 @@
 /*
  * When an absence starts, builds a view of the tickets the replacement user should cover and
- * stores it for that user. If GetReplacementUser returns a different user, that user gets the view
- * as well. The condition depends on whether the replacement is absent too. IAbsenceViewService
+ * stores it for that user. GetReplacementUser is then followed from user to user, and everyone it
+ * leads to gets the view as well, up to the point where it leads back to the absent user or to
+ * someone already covered. The condition depends on whether the replacement is absent too. IAbsenceViewService
  * removes the view again in the absence-ended handler.
  */
 using Tallarel.Core.Domain;
@@ -16,6 +17,7 @@
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.Helpdesk.Users;
 using System.Collections.Generic;
+using System.Linq;
 using User = Tallarel.Helpdesk.DomainModel.Users.User;
 
 namespace Tallarel.Helpdesk.Handlers.CustomFiltering.Views;
@@ -41,21 +43,48 @@
         User absentUser = _userService.GetWithDeleted(domainEvent.Absence.AbsentUserId);
         ViewCondition viewCondition = GetAbsenceViewConditions(replacementUser, absentUser);
 
-        // For example, if A is absent and covered by B, and GetReplacementUser on B returns C,
-        // then B gets the view and C gets a copy of it.
-        DomainModel.Users.User lastReplacementUser = replacementUser.GetReplacementUser();
+        // For example, if A is absent and covered by B, and GetReplacementUser on B returns C and
+        // on C returns D, then B gets the view and C and D each get a copy of it.
+        List<User> furtherReplacementUsers = GetFurtherReplacementUsers(replacementUser, absentUser);
 
         var viewToAdd = new View(ViewType.AbsentUserTickets, null) { Conditions = new List<ViewCondition> { viewCondition } };
         _viewRepository.AddView(replacementUser.Id, viewToAdd);
 
-        if (replacementUser.Id != lastReplacementUser.Id)
+        foreach (User furtherReplacementUser in furtherReplacementUsers)
         {
-            // A deep clone with a new key is added rather than the same instance, so the two users
+            // A deep clone with a new key is added rather than the same instance, so all users
             // hold separate views.
-            _viewRepository.AddView(lastReplacementUser.Id, viewToAdd.DeepCloneWithNewKey());
+            _viewRepository.AddView(furtherReplacementUser.Id, viewToAdd.DeepCloneWithNewKey());
         }
 
         _unitOfWork.SaveChanges();
+    }
+
+    // Follows GetReplacementUser from the given replacement and returns everyone it leads to, in
+    // order and without the replacement itself.
+    private static List<User> GetFurtherReplacementUsers(User replacementUser, User absentUser)
+    {
+        var furtherReplacementUsers = new List<User>();
+        User currentUser = replacementUser;
+
+        while (true)
+        {
+            User nextUser = currentUser.GetReplacementUser();
+
+            // Replacements can point back at each other, so the walk ends at the first user it has
+            // already met. It also ends at the absent user, whose tickets are the ones to cover.
+            bool isEndOfChain = nextUser.Id == absentUser.Id
+                || nextUser.Id == replacementUser.Id
+                || furtherReplacementUsers.Any(user => user.Id == nextUser.Id);
+
+            if (isEndOfChain)
+            {
+                return furtherReplacementUsers;
+            }
+
+            furtherReplacementUsers.Add(nextUser);
+            currentUser = nextUser;
+        }
     }
 
     private ViewCondition GetAbsenceViewConditions(DomainModel.Users.User replacementUser, User absentUser)
